Projectile negation buff: make the overdrive reward reflect what the player actually did. Today a negate, a reflect, a clear collision win and a mere trade all grant the same 15 progress, so the harder plays feel no better than the easy ones.

Wanted amounts: 15 for a negate, 20 for a reflect, 15 for winning a projectile collision, and 10 for a tie. A collision is a tie when the two damage values are 10 or less apart, whichever side is ahead. Losing by more than 10 still grants nothing, and one collision event must never pay out twice.

The item hands out overdrive progress through AddSignatureCharge, and every trigger reaches it with a different number: 0 from OnNegate, 1 from OnReflect, 2 from a collision. The method takes that number as givenVal and then never reads it; it always adds 15.0f to parentPlayer.OverdriveProgress. The call sites already tell the triggers apart, but the distinction is lost at the last step. The header comment even admits that the argument is ignored.

The collision side has a second gap. OnCollision uses one condition for both a win and a tie: damage at least equal to the other's, or a difference of 10 or less. Both outcomes then make the same call with the value 2. So even if AddSignatureCharge did read its argument, a player whose projectile barely trades would be indistinguishable from one whose projectile overpowers the other. Tiered rewards need this condition pulled apart, not just a lookup added behind it.

For the amounts I keep 15 as the standard, so a plain negate and a clear collision win pay what they pay now. A reflect goes up to 20, because it turns the projectile around and not merely removes it, and a tie drops to 10. These are balance choices and not something the code dictates, so they belong in named constants at the top of the class, where they can be tuned without reading the handlers.

The obvious alternative is to keep the integer codes and switch on them inside AddSignatureCharge. That leaves 0, 1 and 2 as magic values that a reader must match up by hand, and ties would need a fourth. An enum would fix the naming but still need a mapping from each member to an amount, for a private method with a handful of calls. Passing the amount itself is shorter: the method takes a float called givenCharge and adds exactly that, and each handler says which reward it grants.

For collisions I work from a single signed number, the damage of proj minus the damage of otherProj. If its absolute value is within the margin, the result is a tie regardless of who is ahead. Outside the margin, the sign says which projectile is stronger, and only the owner of that one earns the win. This replaces two mirrored branches that each repeat the comparison and the literal 10, and that could drift apart if someone adjusted only one of them.

Take a parent projectile with damage 40 meeting an enemy one with 48. Under the present lines the first comparison fails, but the difference of 8 passes the margin, so the player gets 15. Under the new lines the lead is -8, which is inside the margin, so the player gets 10. If the parent has the 48 instead, the present code also pays 15 and the new code also pays 10, because being slightly ahead is still a trade. That second case is a visible reduction, and the task states it on purpose.

Now take 80 against 30 with the parent on the stronger side. The present condition is true and pays 15; the new lead is 50, past the margin, and pays the win amount, again 15. With the parent on the weaker side, neither version pays anything, since 30 is not at least 80 and the gap of 50 is far beyond 10. The exact boundary stays inclusive: 50 against 40 is a tie, while 51 against 40 is a win.

The case where both projectiles belong to the parent deserves care. The present code returns after the first payout so that the second check cannot pay again. When the first projectile is too weak, as with 30 against 80, it falls through and the second check pays once. In the new shape the tie branch makes one call and returns, and the win test picks exactly one side, so a single event can never charge twice. With 30 against 80 the lead is -50, the stronger side is also owned by the parent, and 15 is granted once, as today.

When neither projectile is the parent's, I return before computing anything. That matters for the tie branch in particular, because it does not ask who owns what; without the early exit, a tie between two strangers' projectiles would charge the holder. The existing null test on the two projectiles stays in front of all this, and so does the parentPlayer test inside AddSignatureCharge.

The fields currentCheck and otherCheck only carry values from one line of OnCollision to the next ones. They become locals named for what they mean, so no result of one collision lingers on the item. The loot table builds this item with a parameterless constructor and refers to it by staticID, and neither is affected. The header comment has to change too, since both its fixed 15 and its remark about the ignored argument would become false.

A test should pin down the four amounts separately, then the collision matrix: a gap of exactly 10, a gap just over it in each direction, the parent as first and as second argument, both owned, and neither owned. One thing still to check is whether the projectile code raises its collision event once per pair or once from each side. If it is the latter, the holder is probably already paid per event, and this work neither causes nor cures that.

@@ -1,15 +1,22 @@
 /*
- * Adds 15 overdrive progress to the holding player whenever one of the player's skills negates or
+ * Adds overdrive progress to the holding player whenever one of the player's skills negates or
  * reflects a projectile, or wins or ties a projectile-against-projectile collision. Ownership is
- * decided by comparing skill category strings to the parent's category. The argument to
- * AddSignatureCharge is ignored, so every trigger grants the same amount.
+ * decided by comparing skill category strings to the parent's category. The amount depends on the
+ * trigger: a reflect grants the most, a negate or a collision win the standard amount, and a
+ * collision tie the least.
  */
 using UnityEngine;
 
 public class BuffOnProjectileNegate : Item
 {
-	private bool currentCheck;
-	private bool otherCheck;
+	// Overdrive progress granted per trigger.
+	private const float negateCharge = 15.0f;
+	private const float reflectCharge = 20.0f;
+	private const float collisionWinCharge = 15.0f;
+	private const float collisionTieCharge = 10.0f;
+
+	// Colliding projectiles whose damage differs by this much or less are tied.
+	private const float tieMargin = 10.0f;
 	
 	public static string staticID = "BuffOnProjectileNegate";
 	
@@ -54,13 +61,13 @@
 	private void OnNegate( NegateProjectiles givenNeg, Collider2D givenCol, Projectile givenProj, string negateSkillCategory )
 	{
 		if( IsParentsSkill( negateSkillCategory ) )
-			AddSignatureCharge( 0 );
+			AddSignatureCharge( negateCharge );
 	}
 	
 	public void OnReflect( NegateProjectiles givenNeg, Collider2D givenCol, Projectile givenProj, string negateSkillCategory )
 	{
 		if( IsParentsSkill( negateSkillCategory ) )
-			AddSignatureCharge( 1 );
+			AddSignatureCharge( reflectCharge );
 	}
 
 	public void OnCollision( Projectile proj, Projectile otherProj )
@@ -68,31 +75,34 @@
 		if( proj == null || otherProj == null )
 			return;
 
-		currentCheck = IsParentsSkill( proj.attackBox.atkInfo.skillCategory );
-		otherCheck = IsParentsSkill( otherProj.attackBox.atkInfo.skillCategory );
+		bool ownsProj = IsParentsSkill( proj.attackBox.atkInfo.skillCategory );
+		bool ownsOther = IsParentsSkill( otherProj.attackBox.atkInfo.skillCategory );
 
-		if( currentCheck )
+		if( !ownsProj && !ownsOther )
+			return;
+
+		// Positive when proj is the stronger of the two.
+		float damageLead = proj.calculatedDamage - otherProj.calculatedDamage;
+
+		// A small gap is a tie whichever side is ahead; for example, 40 against 48 ties. Returning
+		// here keeps a tie from being charged as a win as well.
+		if( Mathf.Abs( damageLead ) <= tieMargin )
 		{
-			// The parent's projectile counts as winning when its damage is at least the other's or
-			// within 10 of it; for example, 40 against 48 passes on the margin. Returning here
-			// keeps the charge from being added twice when both projectiles belong to the parent.
-			if( proj.calculatedDamage >= otherProj.calculatedDamage || Mathf.Abs( proj.calculatedDamage - otherProj.calculatedDamage ) <= 10 )
-			{
-				AddSignatureCharge( 2 );
-				return;
-			}
+			AddSignatureCharge( collisionTieCharge );
+			return;
 		}
 
-		if( otherCheck )
-		{
-			if( proj.calculatedDamage <= otherProj.calculatedDamage || Mathf.Abs( proj.calculatedDamage - otherProj.calculatedDamage ) <= 10 )
-				AddSignatureCharge( 2 );
-		}
+		// Beyond the margin only the stronger projectile earns a charge, so the parent is charged
+		// once even when both projectiles are the parent's.
+		bool ownsWinner = damageLead > 0.0f ? ownsProj : ownsOther;
+
+		if( ownsWinner )
+			AddSignatureCharge( collisionWinCharge );
 	}
 
-	private void AddSignatureCharge( int givenVal )
+	private void AddSignatureCharge( float givenCharge )
 	{
 		if( parentPlayer != null )
-			parentPlayer.OverdriveProgress += 15.0f;
+			parentPlayer.OverdriveProgress += givenCharge;
 	}
 }
